When a plug-in takes over a toolbar click, the built-in action is skipped without any record. A tool that seems to do nothing, or something unexpected, is therefore hard to diagnose. Leave a diagnostic message for every such click, without changing how clicks are handled.

The click handler offers a key to the plug-ins through RaiseClickForPlugins in three branches: the window list, ViewZoom and the generic branch. A true result means that a plug-in handled the key. The window-list branch then skips Raise_Click, and the other two return at once. None of these branches records that outcome, so a click consumed by a plug-in looks the same from outside as a click that was lost. In the generic branch this is worse, because the key offered comes from GetKeyOfDropDownToolsEtc and can differ from the key of the clicked tool.

I want one small method that calls RaiseClickForPlugins, writes the trace message when the result is true, and passes the result back. Repeating the trace call in each branch would also work, but the three messages could drift apart, and each early return would need its own block. Tracing inside RaiseClickForPlugins is another option, but that method receives only the offered key and the arguments, so it could not report which tool was clicked. I use System.Diagnostics.Trace because it is part of the platform and needs no setup here.

Take a click on ViewZoom that a plug-in handles. Today the handler returns before ZoomTextChanged and leaves no record. With the new method it still returns at that point, but first it writes an information message that contains 'ViewZoom' as both the tool key and the offered key. For a window-list tool, the message holds the tool's own key and 'WindowList'. If no plug-in handles the click, nothing is written, and Raise_Click or ZoomTextChanged runs as it does now.

The tool key is passed as a string that is read before the plug-ins run, so the message does not depend on the tool still being intact afterwards. The arguments offered to the plug-ins stay the same: null in two branches and the array with goToSearchType in the third. A test should attach a trace listener and pin down one message per handled click in each branch, none for an unhandled click, and exactly one plug-in call per click.

@@ -277,9 +277,9 @@
 
 			if (IsWindowListKey(e.Tool.Key, out goToSearchType))
 			{
-			    // RaiseClickForPlugins returns true when a plug-in handled the key, and in that
+			    // IsClickHandledByPlugin returns true when a plug-in handled the key, and in that
 			    // case the built-in WindowList click is not raised.
-			    var wasHandled = RaiseClickForPlugins("WindowList", new object[] { goToSearchType });
+			    var wasHandled = IsClickHandledByPlugin(e.Tool.Key, "WindowList", new object[] { goToSearchType });
                 if (!wasHandled)
                 {
                    Raise_Click("WindowList", goToSearchType);
@@ -287,7 +287,7 @@
 			}
 			else if (e.Tool.Key == "ViewZoom")
 			{
-				if (RaiseClickForPlugins("ViewZoom", null)) return;
+				if (IsClickHandledByPlugin(e.Tool.Key, "ViewZoom", null)) return;
 				// The text typed into the zoom combo is handled by ZoomTextChanged; picking a list
 				// item is handled in Handle_ToolbarsMngr_ToolValueChanged.
 				ZoomTextChanged((ComboBoxTool)e.Tool);
@@ -316,9 +316,23 @@
 				// Drop-down and similar tools are mapped to the key that is actually raised, and
 				// that mapped key is also what plug-ins are offered.
 				var key = GetKeyOfDropDownToolsEtc(e.Tool);
-				if (RaiseClickForPlugins(key, null)) return;
+				if (IsClickHandledByPlugin(e.Tool.Key, key, null)) return;
 				Raise_Click(key);
 			}
+		}
+
+		/// <summary>
+		/// Offers the key to the plug-ins. When one of them handles it, the clicked tool and the
+		/// offered key are traced, because the built-in action is then skipped.
+		/// </summary>
+		bool IsClickHandledByPlugin(string toolKey, string offeredKey, object[] args)
+		{
+			if (!RaiseClickForPlugins(offeredKey, args)) return false;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Toolbar: click on tool '{0}' was handled by a plug-in as '{1}', built-in action skipped.",
+				toolKey, offeredKey);
+			return true;
 		}
 
 		void Handle_ToolbarsMngr_BeforeToolbarShortcutKeyProcessed(object sender, BeforeShortcutKeyProcessedEventArgs e)
